Usernames for newly ingested members copy the record's name as it stands, so a surname such as "O'Brien" or "van der Berg" puts apostrophes, spaces or accents into the login, and a record without a name gets a bare number. New usernames should contain only plain lowercase letters and digits, with accented Latin letters reduced to their plain form. When the surname offers nothing usable, even if a given name exists, the part of the email before the @ should be used, and failing that a neutral word. Ordinary names must keep today's result, such as "jdoe1", and existing members keep their usernames.

The username for a new member is built in a single expression inside the do loop: the first character of GivenName if there is one, then Surname exactly as it arrives, then the counter, and the whole thing lowercased. Nothing looks at which characters those are. Lowercasing is the only treatment the name gets, so anything a person's surname can contain ends up in something that person probably has to type to sign in.

Two inputs show it. For GivenName "Seán" and Surname "O'Brien" the present expression gives "so'brien1". For "Anna-Maria" and "van der Berg" it gives "avan der berg1", with two spaces in the middle. With the new rule the first becomes "sobrien1" and the second "avanderberg1". Jane Doe gives "jdoe1" before and after, or "jdoe2" when "jdoe1" is already in the list, and that has to hold because it is the ordinary case.

The other gap is a record that carries an email but no name. The given name contributes an empty string, a null Surname concatenates to nothing, and the result is "1", then "2" for the next such record if the first is in the list. A record with only a given name fares little better: "Jane" alone gives "j1". Neither tells an administrator whose account it is. The outer condition requires an email, according to the file's own summary, so the email is the natural second source for a readable login.

I want one function that turns any piece of text into its usable characters, and I apply it to the given name, the surname and the email part alike. It decomposes the text, lowercases it, and keeps only a to z and 0 to 9. Decomposition splits an accented letter such as "é" into "e" and a combining mark, and since the mark is outside the permitted ranges it falls away without needing a category check. The order matters: decomposing first means a capital dotted I is already a plain "I" plus a mark by the time it is lowercased, so it comes out as "i".

Some Latin letters do not decompose at all. "ß", "ø", "ł", "æ" and a few others are letters in their own right, and dropping them would turn "Sørensen" into "srensen", which is worse than what happens now. A small table covers those with their usual plain spelling, so that surname becomes "sorensen". I write the keys as escapes with a short comment beside each, so the table does not depend on how the source is saved.

An alternative is to keep every character that counts as a letter in any script and strip only spaces and punctuation. It is shorter, but it leaves the accents in place and still yields logins that many keyboards cannot produce. Transliterating every script is the other extreme and needs far more than a small table. Going to the email when the surname folds to nothing covers names in Cyrillic or Chinese, because the part before the @ is usually plain Latin already.

The fallback is decided by the surname, not by the whole base being empty. If it waited for both halves to be empty, a Latin given name with a surname in another script would still give a single letter and a number. The consequence is that a record with only the given name "Jane" and an email part of "jane.doe" moves from "j1" to "janedoe1". That is a deliberate difference. The opposite case, a surname with no given name, keeps today's form: "Doe" alone gives "doe1".

The email part can also fold to nothing, for example when it is written entirely in another script. Leaving the base empty would bring back the bare number, so a fixed word, "member", stands in and the counter makes it unique. The initial is taken from the folded given name and not from the raw one, so a leading space or apostrophe no longer uses up the single position: " Jane" gives "j" where the present Substring call gives a space.

Folding makes clashes slightly more frequent, since "O'Brien" and "OBrien" with the same initial now share a base. The existing counter already deals with that, and I keep it starting at 1 with the same format. The comparison against the list needs a small adjustment, though. It lowercases each entry under the current culture, while the new name is lowercased invariantly, and under a Turkish culture a stored "JIMI1" would not match "jimi1". An ordinal comparison that ignores case treats both sides alike and stays case-insensitive as it is today.

The generation moves out of AddMember into private static methods, because the base now has its own decisions and they read badly nested inside the member lookup. The branch that runs when no member was found then asks for a username in one line. It is still reached only when member is null, so a member who already has "so'brien1" is not renamed when the record comes in again. The controller awaits AddMember with a member and a list of usernames, and that signature stays as it is. Whether the controller adds each new username to its list between records still has to be checked; this work does not depend on it or alter it.

The summary at the top says only that a username is generated for a new member. It should also say what it consists of and where it comes from, since the email now plays a part. The comment about the first letter, surname and counter is still right for ordinary names, so its content moves to the new methods and is split between the counter and the base.

Tests should pin the results through AddMember with the user lookups returning no match. Jane Doe gives "jdoe1", and "jdoe2" when the list holds "JDOE1". Seán O'Brien gives "sobrien1", a surname of "Sørensen" keeps its "o", and a surname in Cyrillic falls to the email part. A nameless record with an email part of "jane.doe" gives "janedoe1", and one where nothing is usable gives "member1". One further test should return an existing member from the lookup and assert that its Username is untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a member from one ingested record and saves it. An existing member is looked
  * up by external id and then by email. A role named after the department is fetched or created. A
- * username is generated only for a new member, and the manager link is resolved through a further
+ * username of plain lowercase letters and digits is generated only for a new member, from the name
+ * or else from the email, and the manager link is resolved through a further
  * lookup. When the record is null or has no email, nothing is looked up or saved and null is
  * returned.
  */
@@ -14,12 +15,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Garmerio.API.Services
 {
     public class IngestService : IIngestService
     {
+        private const string DefaultUsernameBase = "member";
+
+        // Latin letters that Unicode does not decompose into a plain letter and a mark.
+        private static readonly Dictionary<char, string> plainLetters = new Dictionary<char, string>()
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u00F0', "d" },  // eth
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00FE', "th" }, // thorn
+            { '\u0111', "d" },  // d with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u0142', "l" },  // l with stroke
+            { '\u0153', "oe" }  // oe ligature
+        };
+
         private readonly IUserService user;
         private readonly IRoleService role;
 
@@ -68,18 +86,7 @@
 
                 if (member == null)
                 {
-                    int increment = 1;
-                    string username = null;
-                    do
-                    {
-                        // The username is the first letter of the given name, then the surname,
-                        // then the counter, all lowercased. "##" prints 1 as "1", so Jane Doe
-                        // gives "jdoe1", or "jdoe2" if "jdoe1" is already in the list, compared
-                        // case-insensitively.
-                        username = ((ingestMember.GivenName?.Length > 0 ? ingestMember.GivenName.Substring(0, 1) : string.Empty) + ingestMember.Surname + increment.ToString("##")).ToLower();
-                        increment++;
-                    }
-                    while (existingUsernames.Any(u => u.ToLower() == username));
+                    string username = CreateUsername(ingestMember, existingUsernames);
 
                     member = new Member()
                     {
@@ -128,5 +135,58 @@
 
             return member;
         }
+
+        private static string CreateUsername(IngestMember ingestMember, List<string> existingUsernames)
+        {
+            string usernameBase = GetUsernameBase(ingestMember);
+            int increment = 1;
+            string username = null;
+            do
+            {
+                // "##" prints 1 as "1", so Jane Doe gives "jdoe1", or "jdoe2" if "jdoe1" is
+                // already in the list, compared case-insensitively.
+                username = usernameBase + increment.ToString("##");
+                increment++;
+            }
+            while (existingUsernames.Any(u => string.Equals(u, username, StringComparison.OrdinalIgnoreCase)));
+
+            return username;
+        }
+
+        private static string GetUsernameBase(IngestMember ingestMember)
+        {
+            // The base is the first letter of the given name, then the surname. Without a usable
+            // surname, the part of the email before the @ is used instead.
+            string surname = ToPlainText(ingestMember.Surname);
+            if (surname.Length > 0)
+            {
+                string givenName = ToPlainText(ingestMember.GivenName);
+                return (givenName.Length > 0 ? givenName.Substring(0, 1) : string.Empty) + surname;
+            }
+
+            string mailbox = ToPlainText(ingestMember.EmailAddress.Split('@')[0]);
+            return mailbox.Length > 0 ? mailbox : DefaultUsernameBase;
+        }
+
+        private static string ToPlainText(string value)
+        {
+            StringBuilder plain = new StringBuilder();
+            // Decomposing splits an accented letter into the plain letter and its mark, and the
+            // mark is then dropped along with spaces, punctuation and other scripts.
+            foreach (char c in (value ?? string.Empty).Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                string replacement;
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    plain.Append(c);
+                }
+                else if (plainLetters.TryGetValue(c, out replacement))
+                {
+                    plain.Append(replacement);
+                }
+            }
+
+            return plain.ToString();
+        }
     }
 }
